The balance button's font size is chosen only when Balance changes. If Mode changes afterwards, for example to CityWithMenu, the button keeps the size picked for the previous mode. Either change should leave the header showing the size that fits the current Balance and Mode.

Right now the font size is chosen inside the Balance branch of the OnPropertyChanged override. A Balance longer than seven characters gets 12.5. Otherwise the size is 16 when Mode is CityWithMenu and 15 for any other mode. The Mode branch only toggles visibility and sets the label, so it never recomputes the size. The comment above the branch already admits this: the size can reflect an earlier Mode. A page that binds both properties can set them in either order. When Balance arrives first, the button is stuck with whatever Mode was current at that moment.

I will move the size rule into one small private method and call it from both branches. The Balance branch could instead read a cached size, or the Mode branch could copy the same conditional. A single method keeps the seven-character threshold and the 16/15 split in one place, so the two paths cannot drift apart. The Balance branch still sets BalanceButton.Text itself. Only the size logic is shared, so text handling does not change.

Take "120.00" set while Mode is MenuOnly, followed by a switch to CityWithMenu. Today the button stays at 15. With the shared method, the Mode change sets it to 16. A long value such as "1 234,50" is 12.5 under both versions and stays 12.5 across mode changes, because length takes priority. Suppose Mode changes while Balance is still null. The method then sets 15 or 16 on a button with no text, which is harmless and matches what a later short Balance would get. The XAML-defined size is still untouched until one of the two properties first changes. The default MenuOnly mode never reaches the override, so that part behaves as before.

The stale-size comment becomes false, so I replace it with one saying the size follows both properties. A test should set a short Balance, then Mode to CityWithMenu, and expect 16. It should then switch back to another mode and expect 15. A long Balance should stay at 12.5 through the same switches.

@@ -201,25 +201,29 @@
             TopupCommand?.Execute(null);
         }
 
+        void UpdateBalanceFontSize()
+        {
+            // Strings longer than seven characters get the smaller font: an eight-character "1
+            // 234,50" gets 12.5, while "120.00" gets 16 in CityWithMenu and 15 in any other
+            // mode.
+            if (Balance != null && Balance.Length > 7)
+            {
+                BalanceButton.FontSize = 12.5;
+            }
+            else
+            {
+                BalanceButton.FontSize = Mode == Mode.CityWithMenu ? 16 : 15;
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // A Balance change picks its font size from the current Mode, and a later Mode change
-            // does not recompute it, so the size can reflect an earlier Mode.
+            // The balance font size depends on both Balance and Mode, so it is recomputed when
+            // either of them changes.
             if (propertyName == BalanceProperty.PropertyName)
             {
-                // Strings longer than seven characters get the smaller font: an eight-character "1
-                // 234,50" gets 12.5, while "120.00" gets 16 in CityWithMenu and 15 in any other
-                // mode.
-                if (Balance != null && Balance.Length > 7)
-                {
-                    BalanceButton.FontSize = 12.5;
-                }
-                else
-                {
-                    BalanceButton.FontSize = Mode == Mode.CityWithMenu ? 16 : 15;
-                }
-
+                UpdateBalanceFontSize();
                 BalanceButton.Text = Balance;
             }
             else if (propertyName == ModeProperty.PropertyName)
@@ -231,6 +235,7 @@
                 AccountStack.IsVisible = Mode != Mode.MenuOnly && Mode != Mode.MenuWithCross;
                 CrossButton.IsVisible = Mode == Mode.MenuWithCross;
                 CardIcon.IsVisible = Mode == Mode.CardWithMenu || Mode == Mode.BalanceWithCardAndMenu;
+                UpdateBalanceFontSize();
                 switch (Mode)
                 {
                     // The three balance modes share the balance caption, CardWithMenu uses the
